When a page break, merged range, margins, print settings, header/footer or drawing is added to a sheet that does not have that element yet, it can land in the wrong place among the worksheet's children. For example, a drawing added to a sheet with a table can end up after the table parts, and merged cells can end up after conditional formatting. The worksheet schema fixes the order, and strict readers may treat such a file as damaged. New worksheet-level elements should always go where the schema expects them, whatever else the sheet contains. Existing elements must not be moved.

The children of a worksheet element form a sequence in the SpreadsheetML schema, so their order is part of the format. Each setter that creates a missing child has to choose a position for it, and here every setter chooses in its own way. It looks up one or more neighbour names with SearchDefaultNodeList and passes the index to AppendDefaultNodeList, sometimes with a trailing true to link after the neighbour instead of before it.

The trouble is that these neighbour lists are incomplete. The drawing code tries legacyDrawing, legacyDrawingHF, webPublishItems and extLst. It never considers tableParts, picture, oleObjects or controls, all of which must also follow a drawing. If a sheet has one of those and none of the four names it knows, n stays at -1. That is the value the code already passes when it has no anchor, and it presumably means the end of the list.

Take a sheet whose children are sheetData at 0, pageMargins at 1 and tableParts at 2, and call SetDrawing with "rId3". Today all four lookups give -1, so the drawing presumably goes to the end, behind tableParts. If an extLst follows tableParts, the result is certain: the drawing goes immediately before extLst, still behind tableParts. Under the new rule tableParts is recognised as a later element, the position is 2, and the order becomes sheetData, pageMargins, drawing, tableParts.

Merged cells show a second form of the same fault. The setter looks for phoneticPr and then for pageMargins, skipping everything the schema allows between them. With sheetData at 0, conditionalFormatting at 1 and pageMargins at 2, it gets n = 2 and puts mergeCells behind the conditional formatting. The same happens with dataValidations, hyperlinks or printOptions. The new lookup answers 1, so mergeCells comes directly after sheetData.

The setters that link after a neighbour have the opposite weakness. SetPageMargins anchors only on phoneticPr. With sheetData, phoneticPr and conditionalFormatting present, the margins go straight after phoneticPr and so in front of conditionalFormatting, which is wrong. If there is no phoneticPr at all, -1 goes in together with the after flag, and I would not want to rely on what that means. SetPageSetup has the same gap when there are no margins, and so does the header/footer code when neither of its two anchors exists.

I could extend each chain with the names it lacks. The row break chain already shows where that leads: it tries six names in turn and still leaves out customProperties, smartTags, tableParts and extLst. Repairing every setter that way would mean nine partial copies of one sequence, and each would have to be right separately. The order is a single fact about the worksheet, so I would rather write it down once and derive every position from it.

So the class gets one static array, childNodeOrder, holding the child names in schema order, and a lookup, SearchInsertPosition, that takes the name of the element about to be created. It finds that name in the array, looks up every name behind it in the actual node list, and returns the index where the new node must go. Each creation site then passes its own element name and no longer needs to know its neighbours.

I always insert before a later element and never after an earlier one. Linking before an index is what the three-argument call already does for cols, as the comment about sheetData there says. It also gives a natural answer when nothing later exists: -1, the same value the row break and drawing code already pass when their chains run out. That lets me drop the after flag from the four sites that use it, along with the question of what it does with -1.

Among the later elements that are present, I take the smallest index rather than stopping at the first name that matches. For a well-ordered sheet the two agree. They differ for sheets whose order is already wrong, and this class can have produced such sheets itself. If drawing sits behind tableParts and a row break is then created, stopping at drawing would put rowBreaks behind tableParts too. The minimum puts it in front of both. The existing nodes keep their places, because repairing a loaded file's order is a different job with more risk.

conditionalFormatting may occur several times in a worksheet, so its lookup has to give the first occurrence for mergeCells to go in front of all of them. I expect SearchDefaultNodeList scans from the front and returns the first match, but that still has to be checked. If it returned the last one, mergeCells could land between two conditional formatting blocks, which would still be wrong although no worse than today's position behind all of them.

mc:AlternateContent is not a schema name, but the worksheet can hold it as a direct child, usually wrapped around controls. I list it beside controls, both with the mc: prefix and without it, so that the older unprefixed spelling is treated alike. A name absent from the array has no effect on the position, and asking for the position of an unlisted name returns -1, the plain append. None of the nine sites does that, since every name they pass is in the array.

For the sites that were already right in ordinary files, the result does not move. cols still goes in front of sheetData, printOptions still goes in front of pageMargins when margins exist, and mergeCells still goes in front of phoneticPr. colBreaks still lands behind rowBreaks, because rowBreaks comes earlier in the array and so is never chosen as something to insert before. I still convert all of these sites, since leaving a few on private anchors would keep two rules alive side by side.

The sheet data class forwards its own calls to these setters and, as far as I know, works with their return values rather than with node positions. No signature changes, so those callers compile and behave as before. The visible difference is in the saved XML, and only in where a newly created element stands. The extra cost is a few dozen name lookups the first time an element is created, because each creation block runs only while its field is null.

Tests should pin the order of the children after creation, not just their presence. Useful cases are a drawing on a sheet with tableParts, with and without extLst; merged cells on a sheet with two conditionalFormatting blocks; margins on a sheet with phoneticPr followed by conditionalFormatting; and page setup and header/footer on a sheet without margins but with a drawing. One more should load a sheet with drawing behind tableParts, add a row break, and check that it comes before both while those two stay put.

@@ -42,6 +42,60 @@
 
 		internal int maxShapeId = 0;
 		internal XlsxBaseAttr uid = null;
+
+		//worksheet の子elementの並び順(schemaのsequence)
+		//この順番を守らないと、読み込む側で壊れたFileとして扱われる事がある。
+		//新しく子elementを作る時は、必ずSearchInsertPosition で挿入位置を決める。
+		private static readonly string[] childNodeOrder =
+		{
+			//シート全体の情報
+			"sheetPr",
+			"dimension",
+			"sheetViews",
+			"sheetFormatPr",
+			"cols",
+			"sheetData",
+			//計算・保護・フィルタ
+			"sheetCalcPr",
+			"sheetProtection",
+			"protectedRanges",
+			"scenarios",
+			"autoFilter",
+			"sortState",
+			"dataConsolidate",
+			"customSheetViews",
+			//セルに付く情報
+			"mergeCells",
+			"phoneticPr",
+			"conditionalFormatting",
+			"dataValidations",
+			"hyperlinks",
+			//印刷
+			"printOptions",
+			"pageMargins",
+			"pageSetup",
+			"headerFooter",
+			"rowBreaks",
+			"colBreaks",
+			//その他
+			"customProperties",
+			"cellWatches",
+			"ignoredErrors",
+			"smartTags",
+			//図形・コントロール
+			"drawing",
+			"legacyDrawing",
+			"legacyDrawingHF",
+			"drawingHF",
+			"picture",
+			"oleObjects",
+			"controls",
+			"mc:AlternateContent",	//controls を包んでいる
+			"AlternateContent",		//mc:を省略している場合
+			"webPublishItems",
+			"tableParts",
+			"extLst"
+		};
 
 		public CT_worksheet()
 		{
@@ -202,6 +256,51 @@
 			return this.SetDefaultElementData(entry, xml, namespaceURI);
 		}
 
+		///	<summary>子elementの並び順を返す。一覧に無い場合は-1を返す。</summary>
+		///	<param name="nodeName">子elementの名前</param>
+
+		private static int GetChildNodeOrder(string nodeName)
+		{
+			for (int i = 0; i < childNodeOrder.Length; i++)
+			{
+				if (string.CompareOrdinal(childNodeOrder[i], nodeName) == 0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		///	<summary>
+		///	新しく作る子elementの挿入位置を返す。
+		///	並び順で後ろに来るべきnodeのうち、一番手前にあるnodeの位置を返す。(その前にLinkする)
+		///	後ろに来るべきnodeが無い場合は-1(最後に追加)を返す。
+		///	</summary>
+		///	<param name="nodeName">新しく作る子elementの名前</param>
+
+		private int SearchInsertPosition(string nodeName)
+		{
+			int order = GetChildNodeOrder(nodeName);
+
+			if (order == -1)
+				return -1;
+
+			int position = -1;
+
+			for (int i = order + 1; i < childNodeOrder.Length; i++)
+			{
+				int n = SearchDefaultNodeList(childNodeOrder[i]);
+
+				if (n < 0)
+					continue;
+
+				//既に並びが崩れているFileでも、後ろに来るべき全てのnodeより前に置く。
+				if (position == -1 || n < position)
+					position = n;
+			}
+
+			return position;
+		}
+
 		///	<summary>指定したcolumnを探して返す。</summary>
 		///	<param name="rx">column</param>
 
@@ -225,8 +324,8 @@
 			{
 				this.cols = new CT_cols();
 				this.cols.SetParent(this, "cols");
-				//sheetData の前にLinkする。
-				AppendDefaultNodeList(null, this.cols, SearchDefaultNodeList("sheetData"));
+				//sheetData の前にLinkされる。
+				AppendDefaultNodeList(null, this.cols, SearchInsertPosition("cols"));
 			}
 
 			if (this.cols == null)
@@ -245,10 +344,7 @@
 				this.mergeCells.count.value = "1";
 				//Attribute をparse
 				this.mergeCells.LearnAttribute("count", null, this.mergeCells.count, false, -1);
-				int n = SearchDefaultNodeList("phoneticPr");
-				if (n == -1)
-					n = SearchDefaultNodeList("pageMargins");
-				AppendDefaultNodeList(null, this.mergeCells, n);
+				AppendDefaultNodeList(null, this.mergeCells, SearchInsertPosition("mergeCells"));
 			}
 
 			if (this.mergeCells == null)
@@ -276,7 +372,7 @@
 				//Attribute をparse
 				this.colBreaks.LearnAttribute("count", null, this.colBreaks.count, false, -1);
 				this.colBreaks.LearnAttribute("manualBreakCount", null, this.colBreaks.manualBreakCount, false, -1);
-				AppendDefaultNodeList(null, this.colBreaks, SearchDefaultNodeList("rowBreaks"), true);
+				AppendDefaultNodeList(null, this.colBreaks, SearchInsertPosition("colBreaks"));
 			}
 
 			if (this.colBreaks == null)
@@ -304,19 +400,7 @@
 				this.rowBreaks.LearnAttribute("count", null, this.rowBreaks.count, false, -1);
 				this.rowBreaks.LearnAttribute("manualBreakCount", null, this.rowBreaks.manualBreakCount, false, -1);
 
-				int n = SearchDefaultNodeList("colBreaks");
-				if (n == -1)
-					n = SearchDefaultNodeList("cellWatches");
-				if (n == -1)
-					n = SearchDefaultNodeList("ignoredErrors");	//逆順
-				if (n == -1)
-					n = SearchDefaultNodeList("drawing");			//逆順
-				if (n == -1)
-					n = SearchDefaultNodeList("legacyDrawing");	//逆順
-				if (n == -1)
-					n = SearchDefaultNodeList("legacyDrawingHF");	//逆順
-
-				AppendDefaultNodeList(null, this.rowBreaks, n);
+				AppendDefaultNodeList(null, this.rowBreaks, SearchInsertPosition("rowBreaks"));
 			}
 
 			if (this.rowBreaks == null)
@@ -395,7 +479,7 @@
 				this.pageMargins = new CT_pageMargins();
 
 				this.pageMargins.SetParent(this, "pageMargins");
-				AppendDefaultNodeList(null, this.pageMargins, SearchDefaultNodeList("phoneticPr"), true);
+				AppendDefaultNodeList(null, this.pageMargins, SearchInsertPosition("pageMargins"));
 			}
 
 			//オリジナルFile関係なく追加あるいは上書きする。
@@ -530,7 +614,7 @@
 				this.pageSetup = new CT_pageSetup();
 
 				this.pageSetup.SetParent(this, "pageSetup");
-				AppendDefaultNodeList(null, this.pageSetup, SearchDefaultNodeList("pageMargins"), true);
+				AppendDefaultNodeList(null, this.pageSetup, SearchInsertPosition("pageSetup"));
 			}
 
 			//オリジナルFile関係なく追加あるいは上書きする。
@@ -608,7 +692,7 @@
 				this.printOptions = new CT_printOptions();
 
 				this.printOptions.SetParent(this, "printOptions");
-				AppendDefaultNodeList(null, this.printOptions, SearchDefaultNodeList("pageMargins"));//ちゃんと、この位置だと確認
+				AppendDefaultNodeList(null, this.printOptions, SearchInsertPosition("printOptions"));
 			}
 
 			//オリジナルFile関係なく追加あるいは上書きする。
@@ -650,12 +734,7 @@
 				this.headerFooter = new CT_headerFooter();
 
 				this.headerFooter.SetParent(this, "headerFooter");
-				int n = SearchDefaultNodeList("pageSetup");
-				if (n < 0)
-					n = SearchDefaultNodeList("pageMargins");
-
-				//pageMargin よりあと
-				AppendDefaultNodeList(null, this.headerFooter, n, true);
+				AppendDefaultNodeList(null, this.headerFooter, SearchInsertPosition("headerFooter"));
 			}
 
 			if (this.headerFooter.differentOddEven == null)
@@ -800,16 +879,8 @@
 				this.drawing = new CT_drawing();
 
 				this.drawing.SetParent(this, "drawing");
-				//legacyDrawing or legacyDrawingHF or extLst の前に付ける
-				int n = SearchDefaultNodeList("legacyDrawing");
-				if (n == -1)
-					n = SearchDefaultNodeList("legacyDrawingHF");
-				if (n == -1)
-					n = SearchDefaultNodeList("webPublishItems");
-				if (n == -1)
-					n = SearchDefaultNodeList("extLst");
-
-				AppendDefaultNodeList(null, this.drawing, n);
+				//legacyDrawing や tableParts, extLst などの前に付ける
+				AppendDefaultNodeList(null, this.drawing, SearchInsertPosition("drawing"));
 			}
 
 			if (this.drawing.r_id == null)
